The four client URL properties (WebshellClientUrl, CartableClientUrl, DashboardClientUrl and CalendarClientUrl) each carry their own full copy of the same logic: read the "ClientConnectivity" section, fetch one key, and give null when nothing usable is configured. Only the key differs. A change to the rule for "not configured" has to be made four times, and a missed copy would make one client behave differently from the others. Please have that rule stated once, with the comments matching. Property names, configuration keys and returned values must all stay exactly as they are.

The four getters do the same thing. Each asks _configService for the "ClientConnectivity" section, returns null if the section is null, reads one string with GetValue, returns null if that string is null or empty, and otherwise returns it. The only thing that varies is the key: WebShellUrl, CartableUrl, DashboardUrl or CalendarUrl. So eight lines, blank one included, exist four times for the sake of one differing literal, and a reader has to compare them closely to be sure nothing else differs.

The comment above WebshellClientUrl already admits this. It explains what null means for that property and then says the three properties below follow the same pattern with their own keys. That is a promise kept only by hand: nothing ties the other three getters to the first, so a later change to one of them quietly makes the comment wrong. The rule that a missing section and an empty value both mean "not configured" belongs in one piece of code, with its explanation beside it.

I move the shared body into a private method, ReadClientConnectivityUrl, which takes the key and holds the section lookup and both null checks in their present order. Each getter becomes a single return that passes its own literal key. The method sits straight after CalendarClientUrl, next to the properties it serves and ahead of the first database method. It has to be an instance method, because it uses _configService, and private is enough, because the public surface is still the four properties.

I considered a shorter route: indexing the configuration with a composed path such as the section name, a colon and the key, then normalising the result. That would probably return the same values, but it drops the explicit section step and changes how the setting is read in the middle of a refactor. The section null check is probably redundant with the standard configuration implementation, where asking for an absent section normally gives an empty one instead of null. I still keep it, because a substitute IConfiguration in a test could return null there, and removing it would be a separate decision.

Another option is to bind the section to a settings class with four properties. That adds a type, raises the question of when binding happens, and still needs the empty-to-null step for each value. At present every property access reads the configuration again, so a reloaded setting would be picked up on the next access. Calling a method from the getter keeps that timing, whereas binding once at construction would not. For four strings the private method is the smaller and more faithful choice.

Take a section where CartableUrl is "https://example.com/cartable". Today the CartableClientUrl getter finds the section, reads that string, sees that it is not empty and returns it unchanged. With the shared method the getter passes "CartableUrl", the same three steps run, and the same string comes back. Now take DashboardUrl set to an empty string. Today string.IsNullOrEmpty is true and the getter returns null; afterwards the same test runs inside the shared method and the getter again returns null.

There is one edge I deliberately leave alone. A value made only of spaces is not empty by IsNullOrEmpty, so it is returned as it stands today, and it will be afterwards too. Treating whitespace as "not configured" might be sensible, but it would change what callers receive, and the aim here is only to stop repeating the rule. Should someone want that later, it becomes a single change in one place that covers all four clients at once.

The version controller wraps each of the four properties directly in an ObjectResult, so both the property names and the null-or-string result matter to it. Neither changes: the properties stay public, read-only and of type string. The configuration keys are literals that deployed settings files rely on, so I carry them over character for character, including the capital S in WebShellUrl, which differs from the spelling of the property WebshellClientUrl.

The comments need a small adjustment. The full explanation of the null rule moves to the shared method, since that is where the rule now lives. The summary on WebshellClientUrl shrinks to say that null means WebShellUrl is not configured, and that the three properties after it do the same with their own keys. That remains true and is now backed by the code, because all four go through one method.

The likeliest mistake in this kind of work is a wrong key passed by one getter, which would compile and silently hand one client another's address. A test should therefore use an in-memory configuration with four distinct URLs and assert that each property returns its own. Further cases should check that a missing section gives null from all four, that one empty value gives null for its own property while the other three still return theirs, and that a value of spaces comes back untouched. All of these should hold before and after the change.

@@ -23,22 +23,14 @@
 	public partial class WSDataAccessLayer : SysDataAccessLayer, IWSDataAccessLayer
 	{
 		/// <summary>
-		/// A missing section and a null or empty WebShellUrl both give null, so callers test one
-		/// value for "not configured"; the three properties below follow the same pattern with
-		/// their own keys.
+		/// Null means that WebShellUrl is not configured; the three properties below do the same
+		/// with their own keys.
 		/// </summary>
 		public string WebshellClientUrl
 		{
 			get
 			{
-				var section = _configService.GetSection("ClientConnectivity");
-				if (section == null)
-					return null;
-				var url = section.GetValue<string>("WebShellUrl");
-				if (string.IsNullOrEmpty(url))
-					return null;
-
-				return url;
+				return ReadClientConnectivityUrl("WebShellUrl");
 			}
 		}
 
@@ -46,14 +38,7 @@
 		{
 			get
 			{
-				var section = _configService.GetSection("ClientConnectivity");
-				if (section == null)
-					return null;
-				var url = section.GetValue<string>("CartableUrl");
-				if (string.IsNullOrEmpty(url))
-					return null;
-
-				return url;
+				return ReadClientConnectivityUrl("CartableUrl");
 			}
 		}
 
@@ -61,14 +46,7 @@
 		{
 			get
 			{
-				var section = _configService.GetSection("ClientConnectivity");
-				if (section == null)
-					return null;
-				var url = section.GetValue<string>("DashboardUrl");
-				if (string.IsNullOrEmpty(url))
-					return null;
-
-				return url;
+				return ReadClientConnectivityUrl("DashboardUrl");
 			}
 		}
 
@@ -76,15 +54,24 @@
 		{
 			get
 			{
-				var section = _configService.GetSection("ClientConnectivity");
-				if (section == null)
-					return null;
-				var url = section.GetValue<string>("CalendarUrl");
-				if (string.IsNullOrEmpty(url))
-					return null;
-
-				return url;
-			}
+				return ReadClientConnectivityUrl("CalendarUrl");
+			}
+		}
+
+		/// <summary>
+		/// Reads one client URL from the "ClientConnectivity" section. A missing section and a
+		/// null or empty value both give null, so callers test one value for "not configured".
+		/// </summary>
+		private string ReadClientConnectivityUrl(string key)
+		{
+			var section = _configService.GetSection("ClientConnectivity");
+			if (section == null)
+				return null;
+			var url = section.GetValue<string>(key);
+			if (string.IsNullOrEmpty(url))
+				return null;
+
+			return url;
 		}
 
 		/// <summary>
